Entering a state with an index outside the state table runs the current state's exit function before the call is rejected, so the machine stays in a state that has already been torn down. A bad index should be refused before anything runs, leaving machine and owner untouched.

Enter checks only the owner up front. It then invokes the exit function of CurrentState and calls TransitionTo, and the range check on the index sits inside TransitionTo. So a bad index is caught, but only after the exit has run. TransitionTo throws before it assigns anything, which leaves CurrentState and Current pointing at a state whose exit work is already done. An exit receives the machine and the owner as a plain object, so it can change either, and Enter has no way to undo that.

Take a table of three states with CurrentState at 1 and an exit function for state 1. Today Enter(3, owner) runs that exit and then throws ArgumentOutOfRangeException for state, with CurrentState still 1. If the caller catches that and enters state 2, the exit of state 1 runs a second time. With the index checked first, Enter(3, owner) throws the same exception and the exit never runs; Enter(-1, owner) behaves likewise. Enter(2, owner) still runs the exit, the transition and the entry function in that order.

Calling TransitionTo before the exit would also reject the index early, but the exit would then see the new CurrentState, and the existing comment says it must run for the state being left. The check therefore has to come first on its own. TransitionTo and StateFunction already carry the same pair of range checks, so I prefer one private helper to a third copy. Its parameter is also called state, so the reported parameter name does not change. TransitionTo keeps its check because it is public and can be called directly.

The owner check stays ahead of the index check, so a null owner combined with a bad index still gives ArgumentNullException. A test should call Enter with -1 and with StateCount, and assert that the exception is thrown, the exit count is zero, and CurrentState, PreviousState and Current are unchanged. A valid Enter afterwards should run the exit exactly once.

@@ -91,8 +91,7 @@
     /// <param name="state">The state index to switch to.</param>
     public void TransitionTo(int state)
     {
-        ArgumentOutOfRangeException.ThrowIfNegative(state);
-        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(state, _states.Length);
+        ThrowIfNotAState(state);
         PreviousState = CurrentState;
         CurrentState = state;
         Current = _states[state];
@@ -104,9 +103,15 @@
     /// </summary>
     /// <param name="state">The state to transition to; its function is invoked on entry.</param>
     /// <param name="owner">The owner passed to the exit and entry functions.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="state"/> is not in the state table; no exit function has run and the state is unchanged.
+    /// </exception>
     public void Enter(int state, object owner)
     {
         ArgumentNullException.ThrowIfNull(owner);
+        // The index is checked before the exit runs, so a bad one cannot leave the current state
+        // exited but still current.
+        ThrowIfNotAState(state);
         // The exit runs for the state being left, before TransitionTo overwrites CurrentState.
         _exits[CurrentState]?.Invoke(this, owner);
         TransitionTo(state);
@@ -121,9 +126,15 @@
     /// <returns>The state's function.</returns>
     public TaskStateFunction StateFunction(int state)
     {
+        ThrowIfNotAState(state);
+        return _states[state];
+    }
+
+    // The parameter is named state like the callers' own, so the exception names their argument.
+    private void ThrowIfNotAState(int state)
+    {
         ArgumentOutOfRangeException.ThrowIfNegative(state);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(state, _states.Length);
-        return _states[state];
     }
 
     /// <summary>
